The V2 resource contract gives comments, references, notes and capability types an Order value, yet only the top-level capabilities are delivered in that order. The other lists come out however the model enumerates them, so a client that prints them as received can show a jumbled list. Deliver comments, references, notes and capability types by their Order, keeping capability types that share a position grouped by type name. Supporting core capabilities have no position, so list them alphabetically by name, ignoring case. The capability order, the contract's element names and its values must stay as they are.

The resource constructor fills five child lists, and only one of them respects position. Capabilities are enumerated through OrderBy on Order, while comments, references and notes are walked with a plain foreach and added as they arrive. The nested capability types are handled the same way one level down, and a comment there says outright that they are not sorted by their Order. So the same contract sorts one list and leaves its neighbours to chance.

That matters because each of these rows carries an Order of its own. A position sent beside a list in some other sequence leaves the client to notice the mismatch and sort again. The enumeration sequence of the model collections is probably whatever the data layer returns, so two requests for the same resource need not agree. I still have to check how those collections are loaded, but the mapping should not depend on it either way.

Take a resource with three comments whose orders are 3, 1 and 2 and whose texts are "c", "a" and "b", enumerated in that sequence. Under the present lines the list comes out as 3 "c", 1 "a", 2 "b", which is simply the source sequence. Under the new lines it comes out as 1 "a", 2 "b", 3 "c". The values in each row are identical, and only the place of the row in the list differs.

The smallest fix is an OrderBy on each foreach in the resource constructor, as the capabilities already have. I decide against it because the rules are not all the same: one list sorts by name, one by position and then type, the others by position alone. Spelled out in the parent, these rules sit far from the fields they read. Giving each child contract a ListFrom method puts the rule next to its Order or Name, and the resource constructor shrinks to one assignment per list.

A single generic helper taking a key selector is the other obvious route. It would save some repetition between comments, references and notes, which really do look alike. But the selectors would still have to live at the call sites, so the parent would again hold the knowledge I want beside the children. The repeated loops are short, and I accept them for that.

ListFrom is internal. The child contracts are public types, but building a list from model entities is a concern of this mapping and not something callers need. Being a static method without a DataMember attribute, it does not enter the data contract, so no new element appears in the serialized output.

For comments, references, notes and types I map first and sort the finished rows afterwards. The reason is visible in the child constructors for comments, references and notes: they accept a null model and return early, so a null entry produces a blank row today. Sorting the model entities by Order would dereference that entry and throw. Sorting the rows keeps the blank row, whose Order is 0, and it simply takes its place among the zeros.

Capabilities are different, because the present loop already sorts the models themselves. I move that loop unchanged into the capability contract, still sorting before mapping, so this list gets exactly the sequence it gets today. The remark about stability goes with it: orders 2, 1, 2 from P, Q, R still come out as Q, P, R. The same stability applies to comments, references and notes, so rows with equal positions keep their source sequence there too.

Capability types need more thought because their Order belongs to the referenced type entity and not to the link. Every link to one type therefore reports the same position, and ties are normal. If two different types also share a position, a sort by Order alone could leave their links interleaved. Sorting by Order and then by Type brings the links of one type together.

As an example, suppose a capability has three type links: "Scale" with Order 2 and attribute "x", "Base" with Order 2 and attribute "y", then "Scale" with Order 2 and attribute "z". Today they come out as x, y, z. A sort on Order alone leaves them that way, since all three are equal. With the type name as second key they come out as y, x, z, so both "Scale" rows stand together and keep their own relative sequence. I leave the attribute out of the key because its source sequence may carry meaning.

Supporting core capabilities have only a Name, so there is no position to honour. Leaving them in model order would keep one list in the contract unpredictable, and name is the only key the row offers. I compare with StringComparer.OrdinalIgnoreCase so the result does not depend on the culture of the server. Names "beta", "Alpha" come out today as "beta", "Alpha" and afterwards as "Alpha", "beta", where a plain ordinal comparison would put every capital letter ahead of the lower-case ones.

A missing collection should go on failing the way it does. Enumerating a null collection with foreach throws a NullReferenceException, and the new methods still use foreach on the collection they receive, so that stays. The capabilities go through OrderBy first, as they do now, so a null there still raises the ArgumentNullException from LINQ. I do not want a tidy-up of sequence to alter which failure a broken model produces.

Several comments become false and have to follow. The opening comment says only the top-level capabilities are sorted, the capability summary says the parent does the sorting, and the comment contract says the parent list keeps the model's sequence regardless. The SupportingCoreCapabilities summary should also say that the list is sorted by name. On the calling side, the base definition type creates the resource contract through its public constructor, whose signature does not change, so that call compiles as it is.

Tests should go through the resource constructor with each collection deliberately out of sequence. They should pin comments, references and notes by Order, equal positions keeping source sequence, the type links grouped as in the example above, and core capabilities by name across letter case. One case should hold the capability result Q, P, R steady, and one should put a null comment in the collection and expect a blank row and no exception. A client that relied on the old sequence of these lists would notice the difference, which is exactly the difference being asked for.

@@ -3,9 +3,11 @@
  * supporting core capabilities, capabilities with nested capability types, comments, references
  * and notes. The resource constructor first passes the model to its base, then fills the resource
  * fields. It reduces the referenced Kind to its name and turns each child collection into a fresh
- * list of child DTOs, which in turn flatten their own referenced entities. Only the top-level
- * capabilities are sorted, by their Order; the remaining lists follow the model's enumeration
- * order. Explicit DataMember Order values fix the element sequence of each contract.
+ * list of child DTOs, which in turn flatten their own referenced entities. Each child contract
+ * builds its own list through ListFrom, which also holds its sorting rule: rows with a position
+ * are sorted by their Order, capability types that share a position are grouped by type name, and
+ * supporting core capabilities, which have no position, are sorted by name. Explicit DataMember
+ * Order values fix the element sequence of each contract.
  */
 namespace Belrelin.Core.Api.V2
 {
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Filled from the model's CoreCapabilities collection, which the contract exposes under
-        /// this name and under the child contract name ResourceSupportingCoreCapability.
+        /// this name and under the child contract name ResourceSupportingCoreCapability. The rows
+        /// have no position of their own and are sorted by name.
         /// </summary>
         [DataMember(Order = 11)]
         public List<DefinitionResourceCoreCapabilityDto> SupportingCoreCapabilities { get; set; }
@@ -74,37 +77,11 @@
             OverallFunction = model.OverallFunction;
             CompositionOrdering = model.CompositionOrdering;
 
-            SupportingCoreCapabilities = new List<DefinitionResourceCoreCapabilityDto>();
-            foreach (var supporting in model.CoreCapabilities)
-            {
-                SupportingCoreCapabilities.Add(new DefinitionResourceCoreCapabilityDto(supporting));
-            }
-
-            Capabilities = new List<DefinitionResourceCapabilityDto>();
-            // OrderBy is stable, so capabilities with equal Order keep their source sequence;
-            // orders 2, 1, 2 from P, Q, R come out as Q, P, R.
-            foreach (var capability in model.Capabilities.OrderBy(m => m.Order))
-            {
-                Capabilities.Add(new DefinitionResourceCapabilityDto(capability));
-            }
-
-            Comments = new List<DefinitionResourceCommentDto>();
-            foreach (var comment in model.Comments)
-            {
-                Comments.Add(new DefinitionResourceCommentDto(comment));
-            }
-
-            References = new List<DefinitionResourceReferenceDto>();
-            foreach (var reference in model.References)
-            {
-                References.Add(new DefinitionResourceReferenceDto(reference));
-            }
-
-            Notes = new List<DefinitionResourceNoteDto>();
-            foreach (var note in model.Notes)
-            {
-                Notes.Add(new DefinitionResourceNoteDto(note));
-            }
+            SupportingCoreCapabilities = DefinitionResourceCoreCapabilityDto.ListFrom(model.CoreCapabilities);
+            Capabilities = DefinitionResourceCapabilityDto.ListFrom(model.Capabilities);
+            Comments = DefinitionResourceCommentDto.ListFrom(model.Comments);
+            References = DefinitionResourceReferenceDto.ListFrom(model.References);
+            Notes = DefinitionResourceNoteDto.ListFrom(model.Notes);
         }
     }
 
@@ -128,11 +105,26 @@
 
             Name = model.CoreCapability.Name;
         }
+
+        /// <summary>
+        /// Maps the links and sorts them by Name, because a link has no position. The comparison
+        /// ignores case and does not depend on the server's culture.
+        /// </summary>
+        internal static List<DefinitionResourceCoreCapabilityDto> ListFrom(IEnumerable<DefinitionResourceCoreCapability> models)
+        {
+            var rows = new List<DefinitionResourceCoreCapabilityDto>();
+            foreach (var model in models)
+            {
+                rows.Add(new DefinitionResourceCoreCapabilityDto(model));
+            }
+
+            return rows.OrderBy(r => r.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        }
     }
 
     /// <summary>
-    /// One row of a resource's capability list; the parent resource sorts these rows by the Order
-    /// copied here.
+    /// One row of a resource's capability list; ListFrom sorts these rows by the same Order that
+    /// is copied here.
     /// </summary>
     [DataContract(Name = "ResourceCapability", Namespace = "http://www.ptaccenter.org/Belrelin.Core.Api.V2")]
     public class DefinitionResourceCapabilityDto
@@ -174,12 +166,23 @@
             Metric = model.Capability.Metric.Name;
             Ability = model.Capability.Ability;
             Notes = model.Notes;
-            Types = new List<DefinitionResourceCapabilityTypeDto>();
-            // Capability types are copied in the model's order and are not sorted by their Order.
-            foreach (var type in model.Types)
-            {
-                Types.Add(new DefinitionResourceCapabilityTypeDto(type));
-            }
+            Types = DefinitionResourceCapabilityTypeDto.ListFrom(model.Types);
+        }
+
+        /// <summary>
+        /// Maps the capabilities of a resource in the sequence of their Order.
+        /// </summary>
+        internal static List<DefinitionResourceCapabilityDto> ListFrom(IEnumerable<DefinitionResourceCapability> models)
+        {
+            var rows = new List<DefinitionResourceCapabilityDto>();
+            // OrderBy is stable, so capabilities with equal Order keep their source sequence;
+            // orders 2, 1, 2 from P, Q, R come out as Q, P, R.
+            foreach (var model in models.OrderBy(m => m.Order))
+            {
+                rows.Add(new DefinitionResourceCapabilityDto(model));
+            }
+
+            return rows;
         }
     }
 
@@ -212,6 +215,26 @@
             Type = model.Type.Name;
             Attribute = model.Attribute;
         }
+
+        /// <summary>
+        /// Maps the type links of one capability and sorts them by Order. Links to one type always
+        /// share its Order, and different types may share one too, so the type name is the second
+        /// key and keeps the links of each type together. Links to the same type keep their source
+        /// sequence.
+        /// </summary>
+        internal static List<DefinitionResourceCapabilityTypeDto> ListFrom(IEnumerable<DefinitionResourceCapabilityType> models)
+        {
+            var rows = new List<DefinitionResourceCapabilityTypeDto>();
+            foreach (var model in models)
+            {
+                rows.Add(new DefinitionResourceCapabilityTypeDto(model));
+            }
+
+            return rows
+                .OrderBy(r => r.Order)
+                .ThenBy(r => r.Type, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 
     [DataContract(Name = "ResourceComment", Namespace = "http://www.ptaccenter.org/Belrelin.Core.Api.V2")]
@@ -229,7 +252,7 @@
         }
 
         /// <summary>
-        /// Order is carried as data; the parent list keeps the model's sequence regardless.
+        /// Order is carried as data and is also the key by which ListFrom sorts the comments.
         /// </summary>
         public DefinitionResourceCommentDto(DefinitionResourceComment model)
         {
@@ -238,6 +261,21 @@
             Order = model.Order;
             Comment = model.Comment;
         }
+
+        /// <summary>
+        /// Maps the comments and sorts the finished rows by Order, so a null entry still yields a
+        /// blank row. Comments with equal Order keep their source sequence.
+        /// </summary>
+        internal static List<DefinitionResourceCommentDto> ListFrom(IEnumerable<DefinitionResourceComment> models)
+        {
+            var rows = new List<DefinitionResourceCommentDto>();
+            foreach (var model in models)
+            {
+                rows.Add(new DefinitionResourceCommentDto(model));
+            }
+
+            return rows.OrderBy(r => r.Order).ToList();
+        }
     }
 
     [DataContract(Name = "ResourceReference", Namespace = "http://www.ptaccenter.org/Belrelin.Core.Api.V2")]
@@ -261,6 +299,21 @@
             Order = model.Order;
             Reference = model.Reference;
         }
+
+        /// <summary>
+        /// Maps the references and sorts the finished rows by Order, so a null entry still yields
+        /// a blank row. References with equal Order keep their source sequence.
+        /// </summary>
+        internal static List<DefinitionResourceReferenceDto> ListFrom(IEnumerable<DefinitionResourceReference> models)
+        {
+            var rows = new List<DefinitionResourceReferenceDto>();
+            foreach (var model in models)
+            {
+                rows.Add(new DefinitionResourceReferenceDto(model));
+            }
+
+            return rows.OrderBy(r => r.Order).ToList();
+        }
     }
 
     [DataContract(Name = "ResourceNote", Namespace = "http://www.ptaccenter.org/Belrelin.Core.Api.V2")]
@@ -288,5 +341,20 @@
             Order = model.Order;
             Note = model.Note;
         }
+
+        /// <summary>
+        /// Maps the notes and sorts the finished rows by Order, so a null entry still yields a
+        /// blank row. Notes with equal Order keep their source sequence.
+        /// </summary>
+        internal static List<DefinitionResourceNoteDto> ListFrom(IEnumerable<DefinitionResourceNote> models)
+        {
+            var rows = new List<DefinitionResourceNoteDto>();
+            foreach (var model in models)
+            {
+                rows.Add(new DefinitionResourceNoteDto(model));
+            }
+
+            return rows.OrderBy(r => r.Order).ToList();
+        }
     }
 }
